On the deduction and expense report options, the only way back to the standard period, fiscal start through session date, is to load the whole default template, which also selects every item again. Callers should be able to restore just the dates, so a hand-picked item selection survives.

Today the standard period is set in one place, InitAsDefaultTemplate. It runs the base initialisation, calls Initialize on m_dedExpCategory, which by the comment there selects every item, and then assigns StartDate from Company.Instance.FiscalStart and EndDate from CompShared.Instance.SessionDate. The dates come last in a routine that has already replaced the selection, so someone who has narrowed the report to a few items and changed the period cannot get the standard period back without losing that narrowing.

I want the two date assignments to be a public operation of their own, with InitAsDefaultTemplate calling it. A caller could write both dates through DateRange itself, but then the definition of the standard period would live in two places and could drift apart. Saving the selection, loading the template and putting the selection back is worse, because the base initialisation may reset other options too. Keeping the rule in the model and sharing it is the smallest step.

Say the fiscal start is 1 January 2024, the session date is 30 June 2024, items 3 and 7 are selected, and the period is 1 to 31 March. Under the present lines, InitAsDefaultTemplate gives 1 January to 30 June but with every item selected. With the new operation the period becomes the same 1 January to 30 June, and the selection is still 3 and 7. Loading the template gives what it gives now, since the same calls happen in the same order.

Going through the DateRange property also covers a model whose range has not been created yet. The start is still assigned before the end; I should check that the range's setters accept that order when custom dates are already present, as they probably do. The summary on InitAsDefaultTemplate needs rewording, because the assignments move out of it. A test should pin down that both dates return to the standard values, that a partial selection is untouched, and that the template still selects everything. Any dialog or SDK control offering this is separate work.

@@ -54,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the dates back to the default period, fiscal start through session date, and leaves
+        /// the selected items as they are. Reading DateRange creates the range if needed.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            DateRange.StartDate = Company.Instance.FiscalStart;
+            DateRange.EndDate = CompShared.Instance.SessionDate;
+        }
+
         public DedExpCategory DedExpCategory
         {
             get { return m_dedExpCategory; }
@@ -65,16 +75,15 @@
         }
 
         /// <summary>
-        /// Initialize selects every item. Reading DateRange here creates the range if needed, and
-        /// then the dates are set from fiscal start to the session date.
+        /// Initialize selects every item, and ResetDateRange then sets the dates from fiscal start
+        /// to the session date.
         /// </summary>
         public override void InitAsDefaultTemplate()
         {
             base.InitAsDefaultTemplate();
             m_dedExpCategory.Initialize();
 
-            DateRange.StartDate = Company.Instance.FiscalStart;
-            DateRange.EndDate = CompShared.Instance.SessionDate;
+            ResetDateRange();
         }
 
         protected override int CreateReportTypeID()
